The popup window always draws its background with the same corner rounding, so a popup that wants square or softer corners cannot have them, although both of its colors can be set. Let callers choose the rounding, including after creation, and keep today's look by default.

The background and its outline come from one path, built by `context.RoundRectangle(bounds, 5.0)`. The radius is a literal in that call, while the fill color is the public field `BackgroundColor` and the other color is public too. A caller can therefore recolor the popup but has no way to change its shape. The need is small: the radius has to become state that belongs to the window and that the drawing reads.

I make it a `CornerRadius` property rather than another public field like the colors. A plain field would work if it were set before the first paint, but changing it later would do nothing until something else caused a redraw. A setter can store the value and call `_canvas.QueueDraw()`, so a change on a visible popup shows up by itself. A constructor parameter would only cover the value at creation and would touch the signature callers use. The tooltip code builds this window with an owner, a text width and a height of 22, and never mentions a radius, so the starting value has to be 5.0 for it to look as it does today.

Take a request of 300 by 22. After the shrink by one, the rectangle is 299 by 21 and is drawn with radius 5 whatever the caller wants. With the property untouched, the call still receives 5. With `CornerRadius` set to 0 it receives 0 and the corners should be square; with 8 it receives 8. Because the same path is filled and then stroked, fill and outline stay in step without further work. A negative radius has no meaning here, so the setter stores -3 as 0 through `Math.Max`.

A radius larger than half the shorter side is the remaining edge. I pass it through as given, since `RoundRectangle` probably limits it to the rectangle itself; that still has to be checked against the Xwt version in use. A test should pin down that a new window reports 5, that 0 and 8 read back unchanged, and that -3 reads back as 0. A check by eye should confirm that setting the radius while the popup is shown repaints it.

@@ -32,6 +32,25 @@
         public Color BackgroundColor;
 
         public Color _xxx__x_xxxx_xx__xxxxx_;
+
+        private double _cornerRadius = 5.0;
+
+        /// <summary>
+        /// Corner radius of the background and its outline. Zero gives square corners and negative
+        /// values count as zero; setting it queues a redraw.
+        /// </summary>
+        public double CornerRadius
+        {
+            get
+            {
+                return _cornerRadius;
+            }
+            set
+            {
+                _cornerRadius = Math.Max(0.0, value);
+                _canvas.QueueDraw();
+            }
+        }
 
         public ____x_xxx_xx____x_x___xx(Widget owner, double width, double height)
         {
@@ -148,7 +167,7 @@
             bounds.Y += 0.5;
             bounds.Width -= 1.0;
             bounds.Height -= 1.0;
-            context.RoundRectangle(bounds, 5.0);
+            context.RoundRectangle(bounds, _cornerRadius);
             context.SetColor(BackgroundColor);
             // FillPreserve keeps the path, so the same rounded rectangle is then stroked in the
             // border color.
